The chest profile can only be filled wholesale from a server payload. Once the player opens one of the stored chests, the client has no way to take that single chest out of the local list. Until the next full profile load, the store keeps showing it and keeps counting it in the total.

There is also no way to ask how many chests of one particular kind the player holds. Only the overall total is available.

We want to be able to drop one opened chest of a given kind locally and to query the count per chest kind. Loading, the overall count and the chest list should behave as they do now.

Today the profile keeps a private list of IAPChestRecordItem entries. LoadProfile clears it and then refills it from a JSON array, keeping only records whose boxId is above zero. GetChestAmount returns the size of that list. GetAllChest turns each record into an IAPChest with Num fixed at 1, so duplicate chest kinds show up as separate entries.

Nothing else ever touches the list. Its contents are therefore exactly the records the last load kept from its payload, and the only way to change them is another LoadProfile call. The store page takes its HasChest value from GetChestAmount, and the chest store builds its entries from GetAllChest. Both probably go stale the moment a chest is opened on the client.

The natural unit of removal is a chest kind, meaning a boxId. It is not a position in the list, because callers only ever see IAPChest objects carrying ChestId, never an index.

When the list holds two records with the same boxId, opening one chest should remove exactly one of them, not all. So I look up the first record whose boxId matches with FindIndex, remove it with RemoveAt, and return true. If nothing matches, the method returns false and the list stays as it is. The return value lets a caller tell whether the chest it opened was really there. A plain void method would hide a mismatch between what the UI showed and what the profile holds.

I considered removing all matching records at once. I rejected it because each record stands for one chest, and GetAllChest already treats them that way by giving every IAPChest a Num of 1.

For the per-kind count I add an overload GetChestAmount(int boxId) that counts records with that boxId. It uses the predicate form of Count from System.Linq, which the file already imports and already uses in the parameterless version. Keeping the same name makes the pairing obvious. Existing calls with no arguments still resolve to the original method and still return the full list size, so the HasChest assignment and the loop bound in the chest store are unaffected.

Both new methods live on the class only. Code that reaches the profile through the interface-typed ProfileMgr property would need the interface extended or a cast. That interface lives elsewhere and still has to be checked before callers can use these methods without a cast.

On edge cases, boxId values of zero or below are never stored, because LoadProfile filters them out. GetChestAmount(0) is therefore always 0 and RemoveChest(0) is always false, with no special handling needed. A LoadProfile after a removal still clears and refills the list, so server data always wins over local removals. That is the right precedence, since the server is the source of truth. RemoveChest does nothing to chestList ordering apart from taking out the one element, so GetAllChest keeps the remaining chests in their original relative order.

One consequence for callers: the chest store probably only grows its model while its count is below GetChestAmount(). After a removal it may have to rebuild rather than append. That is a caller concern and still has to be checked there.

Two comments become inaccurate and need updating. The header says the readers see "only the records kept from the last load", which stops being true once records can be dropped in between loads. The field comment says each load empties and refills the list, which is still true but no longer the whole story.

Here is an example. Loading [{"box":3},{"box":3},{"box":5}] keeps three records with boxIds 3, 3 and 5, and GetChestAmount() returns 3, both now and after the change. Under the new lines, GetChestAmount(3) returns 2. RemoveChest(3) returns true, and afterwards GetChestAmount() returns 2, GetChestAmount(3) returns 1, and GetAllChest yields two chests with ChestId 3 and 5. A further RemoveChest(7) returns false and changes nothing.

A test should pin down four things. It should check that a removal takes out exactly one of several duplicates. It should check that an unknown or non-positive boxId returns false without changing the count. It should check the per-kind count against a mixed payload. Finally, it should check that a fresh LoadProfile restores the records a removal dropped.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON array of chest records into an internal list, then builds display-ready IAPChest
  * objects from that list. LoadProfile must run first, because GetChestAmount and GetAllChest read
- * only the records kept from the last load.
+ * only the records kept from the last load, minus any that RemoveChest has taken out since then.
+ * RemoveChest lets the client drop an opened chest locally without waiting for the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class IAPChestProfile : IIAPChestProfile
 {
     /// <summary>
-    /// Holds only the records whose boxId was above zero; each load empties and refills it.
+    /// Holds only the records whose boxId was above zero; each load empties and refills it, and
+    /// RemoveChest takes single records out between loads.
     /// </summary>
     private readonly List<IAPChestRecordItem> chestList;
     
@@ -57,6 +59,17 @@
     }
 
     /// <summary>
+    ///     指定类型宝箱数量
+    /// </summary>
+    /// <param name="boxId"></param>
+    /// <returns></returns>
+    public int GetChestAmount(int boxId)
+    {
+        // Records with boxId 0 or below are never kept, so such ids always count as 0.
+        return chestList.Count(record => record.boxId == boxId);
+    }
+
+    /// <summary>
     ///     获得所有宝箱
     /// </summary>
     /// <returns></returns>
@@ -79,4 +92,19 @@
 
         return iapChestList;
     }
+
+    /// <summary>
+    ///     移除一个宝箱
+    /// </summary>
+    /// <param name="boxId"></param>
+    /// <returns>true if a chest with this boxId was held and one of them was removed</returns>
+    public bool RemoveChest(int boxId)
+    {
+        // Each record stands for one chest, so only the first match goes; duplicates of the same
+        // kind are removed one call at a time. The next LoadProfile replaces the list anyway.
+        var index = chestList.FindIndex(record => record.boxId == boxId);
+        if (index < 0) return false;
+        chestList.RemoveAt(index);
+        return true;
+    }
 }
